The example program waits about ten seconds for the banner and tile, and that time is fixed. On a slow machine or with a server still starting up, this is too short. In a quick check against a server that is down, it is needlessly long. Let the user give the longest wait, in whole seconds, as the first command-line argument. Refuse an unusable value with a message and exit code 2. Without arguments, the wait stays as it is.

Main takes no parameters today, so anything typed after the program name is ignored. The only limit on the wait is in WaitFor, which loops while i is below 200 and the condition is false, and sleeps 50 ms each time round. That makes about ten seconds whatever the situation. Anyone who needs longer, or wants a fast failure, has to change the 200 in the source and rebuild, which is a lot to ask of an example that depends on a separately started server.

I take the limit from the first argument and pass it to WaitFor as a second parameter. A static field would spare the call site a change, but then WaitFor would depend on something its signature does not show, and there seems to be just the one call in this small program. An environment variable would also work, but the wait belongs to a single run and not to the setup, so an argument fits better. The default of 10 seconds becomes a named constant next to Main, where someone reading the entry point finds it.

The pause between checks stays at 50 ms and only the number of checks follows the requested time. With no argument, 10 seconds give 10 * 1000 / 50, which is 200 checks, exactly the present bound. With "30" the present code still stops after 200 checks, while the new code allows 600. With "3" it allows 60. The final check after the loop remains, so a condition met during the last pause still counts. The loop also still ends as soon as the condition holds, so a generous limit costs nothing when the server answers quickly.

Bad input needs a decision. "abc", "2.5", "0" and "-4" are all unusable as a wait, and silently falling back to ten seconds would hide a typing mistake. I print the offending text and return 2, which keeps it distinct from the 1 that a timeout gives. This happens before the Activity is created, so no view is set up for a run that cannot go ahead. It does mean that a first argument which is ignored today can now end the program; that is intended. Further arguments are still ignored. A failed TryParse overwrites the default with 0, which is harmless because that path returns at once. A very large but valid number would overflow an int when multiplied by 1000, so the count and the loop variable are long.

A test should pin down that no argument gives 200 checks before giving up, that "3" gives 60, and that "0" and "abc" return 2 without waiting. Since WaitFor is private, the practical way is probably to run the program with the server stopped and compare the elapsed time and exit code. The elapsed time is only approximate, as before, because evaluating the condition and oversleeping both add a little to each round.

@@ -17,8 +17,20 @@
 {
     public static class Program
     {
-        public static int Main()
+        // The longest wait for the server when the command line does not give one.
+        const int DefaultWaitSeconds = 10;
+
+        public static int Main(string[] args)
         {
+            // The first argument, when given, is the longest wait for the server in whole seconds.
+            // An unusable one ends the run here, before any view is made; further ones are ignored.
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 0 && (!int.TryParse(args[0], out waitSeconds) || waitSeconds < 1))
+            {
+                Console.WriteLine("The wait must be a whole number of seconds, 1 or more, not \"" + args[0] + "\".");
+                return 2;
+            }
+
             // The activity is created directly by the program, not launched by a system; in this
             // host, SetContentView below lays the root out to the screen and attaches it at once.
             var host = new Activity();
@@ -32,7 +44,7 @@
             // Polls until the banner shows a drawable and the tile's drawable is not 128 wide.
             // When the tile has no image at all, the null-conditional gives null, which also
             // differs from 128, so that half of the check passes too.
-            bool shown = WaitFor(() => Shows(banner) != null && Shows(tile)?.IntrinsicWidth != 128);
+            bool shown = WaitFor(() => Shows(banner) != null && Shows(tile)?.IntrinsicWidth != 128, waitSeconds);
             Console.WriteLine("banner: " + Describe(banner));
             Console.WriteLine("tile: " + Describe(tile));
             // Both descriptions are printed before giving up, so a timeout still shows how far
@@ -104,12 +116,16 @@
             return drawable == null ? "none" : drawable.IntrinsicWidth + "x" + drawable.IntrinsicHeight;
         }
 
-        static bool WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition, int seconds)
         {
-            // Checks up to 200 times with 50 ms pauses, about 10 seconds in all.
-            for (int i = 0; i < 200 && !condition(); i++)
+            const int PauseMilliseconds = 50;
+            // As many checks as pauses fit into the given time: 200 for 10 seconds. The time the
+            // checks themselves take comes on top. Counted in long, so that no number of seconds
+            // overflows.
+            long checks = seconds * 1000L / PauseMilliseconds;
+            for (long i = 0; i < checks && !condition(); i++)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PauseMilliseconds);
             }
             // Checks once more, so a condition met during the last pause still counts.
             return condition();
